Cards that speak ISO 7816-4 through an external reader often do not answer a command in one go. They reply with a status that announces further bytes, or one that names the length the command should have asked for. Today the external tag hands back only the answer to the single exchange it was given, so every caller has to finish such a conversation itself. We want a way to send one command to an ISO-DEP card and get the complete reply data with its final status. The existing raw exchange must keep behaving exactly as now.

TransceiveAsync performs exactly one exchange. It passes the payload to externalReader.SendData, and what comes back is the hex value of the first NINETY_SEVEN entry turned into bytes, or null when there is no such entry. Nothing in it looks at what those bytes say. For a plain memory card that is right, because the bytes are simply data. For a card that talks in ISO 7816-4 commands, the last two bytes are a status word, and two families of that status mean the conversation is not over.

The first family is 61 xx: the card holds more reply bytes and wants a GET RESPONSE command with xx as the expected length. The second is 6C xx: the expected length was wrong and the same command should be sent again with xx in that place. Take the command 00 CA 00 00 and a card that answers 61 05. Under the present code the caller receives the two bytes 61 05 and no data at all. Likewise 00 B0 00 00 00 answered by 6C 10 yields just 6C 10.

The obvious temptation is to put the follow-up handling straight into TransceiveAsync. I decide against it. That method takes any payload, including native frames and memory reads whose last two bytes can happen to be 61 05 without meaning anything. Reacting to that would send a stray command and corrupt the result. Existing callers also rely on getting back precisely what the card said to the one thing they sent. So I leave the raw exchange alone and add a separate public method, TransceiveApduAsync, built on top of it. Code that handles detected readers already receives the concrete RalnonoExternalNfcTag, so it can reach the method without a change to INfcTag.

The new method loops. Each round sends the current request through TransceiveAsync, splits off the last two bytes and decides. On 61 xx it keeps the data so far and sends the class byte of the original command followed by C0 00 00 xx. On 6C xx it rebuilds the request with the corrected length and drops that round's reply. Anything else is final: the collected data plus that status word goes back to the caller. In the first example the card gets 00 C0 00 00 05, and if it then answers five bytes and 90 00, the caller gets those five bytes followed by 90 00. In the second, the card gets 00 B0 00 00 10.

Correcting the length needs some care, because a command has several shapes. With four bytes there is no length to replace, so one is appended. With five, the fifth byte is the expected length and is replaced. With more, the fifth byte counts the body, and the expected length either follows the body or is absent. For 00 A4 04 00 02 3F 00 the body ends at the seventh byte, so the corrected length becomes an eighth. If the fifth byte of a longer command is zero, it uses the extended form, and I do not try to rewrite that; nor do I touch a command whose size disagrees with its own count. In those cases the 6C status is simply returned as the final one, which tells the caller the truth.

Two kinds of endless conversation have to be ruled out. A card that answers 6C to the already corrected command gets no second correction; that status is treated as final. The marker is cleared once a 61 reply moves things on, since the following GET RESPONSE is a new request and may deserve its own correction. A card that announces more data forever is stopped by a cap of 256 exchanges, after which the result is null.

Null is also the result when any round gives no usable answer, meaning TransceiveAsync returns null or fewer than two bytes arrive. I prefer this to returning the part collected so far, because a truncated reply without a status word could be mistaken for a whole one. An error status in a later round is different: the data already received is returned with that status at the end, so the caller judges by the last two bytes as it would for a single exchange.

Misuse is reported by exception. The method refuses a card for which IsIsoDep is false, because there the trailing bytes are not a status word, and it refuses a command shorter than the four header bytes. The first is an InvalidOperationException and the second an ArgumentException.

One assumption remains to be checked: that the NINETY_SEVEN value still carries the card's own status word at its end, rather than the reader stripping it. It is probably so, since it is the card's answer passed through, but a real reader should confirm it before anyone depends on this.

Tests should drive a fake reader service with scripted replies. They should pin the exact requests sent for a 61 chain, for 6C with four-byte, five-byte and body-carrying commands, and for a repeated 6C. They should also cover the cap, a null in mid-chain, and a check that TransceiveAsync still returns a bare 61 05 after one exchange.

@@ -3,9 +3,12 @@
  * given to the constructor supplies the card id and the protocol flag, while connection state and
  * every exchange go to the IExternalReaderService taken from the container. TransceiveAsync sends
  * raw bytes, turns the reply into hex, parses it with RalnonoProtocol.ParseResponse and returns
- * only the payload of the first 97-type entry.
+ * only the payload of the first 97-type entry. TransceiveApduAsync builds on it for ISO-DEP cards:
+ * it follows the 61 xx and 6C xx status words until the reply is complete and returns all data
+ * followed by the final status word.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Sockets;
 using System.Threading.Tasks;
@@ -16,6 +19,15 @@
 {
     public class RalnonoExternalNfcTag : INfcTag
     {
+        // ISO 7816-4 status bytes, and the instruction that fetches the rest of a reply.
+        private const byte MoreDataStatus = 0x61;
+        private const byte WrongLengthStatus = 0x6C;
+        private const byte GetResponseInstruction = 0xC0;
+        private const int ApduHeaderLength = 4;
+
+        // Stops a card that keeps announcing more data and never finishes its reply.
+        private const int MaxApduExchanges = 256;
+
         private readonly IExternalReaderService externalReader;
         private ParsedAtr atr;
 
@@ -73,6 +85,57 @@
             return CanWriteConfig();
         }
 
+        public async Task<byte[]> TransceiveApduAsync(byte[] command)
+        {
+            // Without ISO-DEP the last two bytes are data, not a status word.
+            if (!IsIsoDep())
+                throw new InvalidOperationException("The card does not support ISO-DEP commands.");
+
+            if (command.Length < ApduHeaderLength)
+                throw new ArgumentException("The command is shorter than its header.", nameof(command));
+
+            var data = new List<byte>();
+            var request = command;
+            var lengthCorrected = false;
+
+            for (var i = 0; i < MaxApduExchanges; i++)
+            {
+                var reply = await TransceiveAsync(request);
+
+                if (reply == null || reply.Length < 2)
+                    return null;
+
+                var statusHigh = reply[reply.Length - 2];
+                var statusLow = reply[reply.Length - 1];
+
+                // A request is corrected once only; a second 6C is returned as the final status.
+                var corrected = statusHigh == WrongLengthStatus && !lengthCorrected
+                    ? WithExpectedLength(request, statusLow)
+                    : null;
+
+                if (corrected != null)
+                {
+                    request = corrected;
+                    lengthCorrected = true;
+                    continue;
+                }
+
+                data.AddRange(reply.Take(reply.Length - 2));
+
+                if (statusHigh != MoreDataStatus)
+                {
+                    data.Add(statusHigh);
+                    data.Add(statusLow);
+                    return data.ToArray();
+                }
+
+                request = new byte[] { command[0], GetResponseInstruction, 0x00, 0x00, statusLow };
+                lengthCorrected = false;
+            }
+
+            return null;
+        }
+
         public async Task<byte[]> TransceiveAsync(byte[] payload)
         {
             var read = await externalReader.SendData(payload);
@@ -89,5 +152,22 @@
                     .Value)
                 : null;
         }
+
+        private static byte[] WithExpectedLength(byte[] command, byte expectedLength)
+        {
+            var bodyEnd = ApduHeaderLength;
+
+            // Beyond five bytes the fifth one counts the body; zero there marks the extended form.
+            if (command.Length > ApduHeaderLength + 1)
+                bodyEnd += 1 + command[ApduHeaderLength];
+
+            var isExtended = command.Length > ApduHeaderLength + 1 && command[ApduHeaderLength] == 0;
+
+            // Null means that the command has no short form whose length could be corrected.
+            if (isExtended || command.Length < bodyEnd || command.Length > bodyEnd + 1)
+                return null;
+
+            return command.Take(bodyEnd).Concat(new[] { expectedLength }).ToArray();
+        }
     }
 }
